When an old instance is converted, an action's gxobject reference can end up on the wrong object. If the same old name is listed for several object types, the last entry wins, even when it is an SDT, which an action cannot call. References that cannot be resolved are also reported badly: the message shows a guessed name instead of the one in the instance, an action without a name stops the conversion, and errors for combo actions land on the wrong element. References should reach a callable object, preferably an existing one, and problems should be reported accurately in the right place.

The conversion passes one transformation list around, and each entry carries an object type, an old name and a new name. When an action's gxobject reference needs repair, the present loop compares only the names. Every entry whose OldName matches overwrites the attribute, so the final value comes from whichever matching entry is last in the list. The type, which is the one thing that could separate two entries with the same old name, is never consulted.

That matters because names in this model are looked up per type, as the KBObject.Get calls show: each one takes an object class together with a name. A web panel and an SDT can therefore probably share a name in an old knowledge base, and the list can carry an entry for each. Suppose the reference is "Customer" and the list holds a web panel entry from "Customer" to "CustomerPanel", followed by an SDT entry from "Customer" to "CustomerData". The present loop first writes "CustomerPanel" and then replaces it with "CustomerData". The action now points at a structured data type, wasConverted is true, and nothing is reported.

My first rule is that SDT entries do not take part in resolving an action reference. With the same input, the reference becomes "CustomerPanel" regardless of the order of the two entries. If the SDT entry is the only match, there is no usable transformation, and the reference goes on to the fallback that tries "EntityManager" in place of "View". That is the right outcome, because a reference with no callable counterpart should be guessed at or reported, not quietly pointed at data.

I considered the stricter rule of accepting only web panels, transactions and procedures. I prefer to exclude just the SDT, because the list may hold other callable types that I would otherwise start rejecting, and a reference that converts properly today would turn into an error. Excluding the one type that certainly cannot be the target of an action is the narrower change.

The second rule covers several callable entries with the same old name. Here I prefer an entry whose new object really exists under its own type. Take "Orders" with a web panel entry to "OrdersPanel", which exists, and then a procedure entry to "OrdersProc", which does not. Today the result is "OrdersProc"; with the new rule it is "OrdersPanel". If both objects exist, or neither does, the last entry still wins, so the existing tie-break is kept wherever existence says nothing.

I do not want to make existence a requirement. A renamed target may well be generated only later, when the pattern is applied to the converted instance, and refusing it would flood conversions with errors about objects that are about to appear. So an entry without its object is still accepted when nothing better matches, just as it is now. Existence only ranks the candidates; it does not veto them.

The name comparison has a small trap of its own. It lowers OldName with the current culture and refName with the invariant one. Under a Turkish culture, "INVOICE" lowered by the first call gets dotless letters and no longer equals "invoice", so a valid entry is missed. An ordinal comparison that ignores case treats both sides alike. For ordinary names under most cultures the outcome does not change.

The rest of the problem shows up when nothing matches. The fallback overwrites refName as it tries variants, and the warning is then built from that same variable. For a reference to "CustomerView", the name has already been turned into one beginning with "CustomerEntityManager", and the text also runs straight into the word "referenced" because a space is missing. Someone searching the old instance for that name will not find it. Keeping the reference as it was before the tries and using it in the message gives "Object CustomerView referenced in property GXObject", which can be searched for directly. I leave the rest of the wording alone.

The same message reads the action's name attribute without checking that it is there. For an action that has none, building the warning throws a null reference, so a problem that should be a line in the log ends the conversion instead. The name is only descriptive here, so "(unnamed)" is an adequate substitute. It also seems better than dropping the sentence, since it tells the reader that the missing name belongs to the action itself.

The error is also attached to actionNode.ParentNode.ParentNode, which the comment describes as the element that holds the actions list. That is true for a plain action, whose parent is the list. The update also covers actions nested inside combo actions, and there the parent is the combo and the grandparent is the list itself, one level too low. Stepping over a comboAction parent first puts both kinds of error on the same kind of element. How LogInstanceError records the error on its node still has to be checked, but giving it the owner is already what happens for plain actions, so combo actions should be safe there too.

I put the selection and the owner lookup in two private methods. The selection needs a little state across the loop and would bury the fallback if it stayed inline, while the owner lookup deserves a name because its rule is easy to get wrong. ObjectInActionUpdate and ObjectsInActionsUpdate keep their signatures. The comment by the list should also say that an old name may occur under several types, since that is the fact the old loop overlooked.

A test should pin the "Customer" case in both entry orders, an SDT entry as the only match, and the "Orders" case with one existing target, along with two entries where neither target exists, so that the last-wins rule stays fixed. On the reporting side, it should check that an unresolved "CustomerView" appears under that name in the message, that an action without a name does not stop the conversion, and that a plain action and a combo action under the same element both report their error on that element.

@@ -43,7 +43,8 @@
 			FindOldSettingsFile();
 
 			// Each entry pairs an object type with an old and a new name; the list is reused below
-			// for gxobject references and user code.
+			// for gxobject references and user code. The same old name may be listed under several
+			// types, so a lookup by name has to consider the type as well.
 			BaseCollection<ObjectTransformation> objectTransformationList = this.GetObjectsTransformationFromOldInstance(oldSettingsFile, SELDAZOPattern.EntityServices.Instance.Settings, oldInstanceFile);
 
 			//Rename converted objects
@@ -233,7 +234,8 @@
 
 
 		/// <summary>
-		/// Covers both plain actions and actions nested inside combo actions.
+		/// Covers both plain actions and actions nested inside combo actions. In both cases an
+		/// unresolved reference is reported on the element that holds the actions list.
 		/// </summary>
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
@@ -248,6 +250,35 @@
 			{
 				ObjectInActionUpdate(action, objectTransformationList);
 			}
+		}
+
+		/// <summary>
+		/// Returns the new name for an action reference, or null when no entry applies. SDT entries
+		/// are ignored, because an action cannot call an SDT. When several entries share the old
+		/// name, one whose new object exists is preferred; otherwise the last one wins.
+		/// </summary>
+		private string FindConvertedActionTarget(string refName, BaseCollection<ObjectTransformation> objectTransformationList)
+		{
+			string convertedName = null;
+			bool targetExists = false;
+			foreach (ObjectTransformation kvp in objectTransformationList)
+			{
+				if (kvp.Type == ObjClass.SDT ||
+					!string.Equals(kvp.OldName, refName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				bool exists = KBObject.Get(currentModel, kvp.Type, new QualifiedName(kvp.NewName)) != null;
+				// An entry without its object never replaces one whose object was found.
+				if (exists || !targetExists)
+				{
+					convertedName = kvp.NewName;
+					targetExists = exists;
+				}
+			}
+
+			return convertedName;
 		}
 
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -263,20 +294,17 @@
 					KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(refName)) == null &&
 					KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(refName)) == null)
 				{
-					bool wasConverted = false;
-					foreach (ObjectTransformation kvp in objectTransformationList)
-					{
-						// The comparison ignores case; every matching entry is applied, so the
-						// last match in the list wins.
-						if (kvp.OldName.ToLower() == refName.ToLowerInvariant())
-						{
-							actionNode.Attributes["gxobject"].Value = kvp.NewName;
-							wasConverted = true;
-						}
-					}
-
-					if (!wasConverted)
-					{
+					string convertedName = FindConvertedActionTarget(refName, objectTransformationList);
+					if (convertedName != null)
+					{
+						actionNode.Attributes["gxobject"].Value = convertedName;
+					}
+					else
+					{
+						// The tries below change refName, so the reference as written in the
+						// instance is kept for the messages.
+						string originalName = refName;
+
 						// This fallback runs only when no transformation matched: "CustomerView"
 						// is tried as "CustomerEntityManager".
 						refName = refName.Replace("View", "EntityManager");
@@ -295,16 +323,31 @@
 							actionNode.Attributes["gxobject"].Value = refName;
 							return;
 						}
-						string warnMessage = "Object " + refName + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+						XmlAttribute nameAttribute = actionNode.Attributes["name"];
+						string actionName = nameAttribute != null ? nameAttribute.Value : "(unnamed)";
+						string warnMessage = "Object " + originalName + " referenced in property GXObject does not exists. Action " + actionName + ".";
 						LogWarning(warnMessage);
-						// The error is attached to the action's grandparent, the element that
-						// holds the actions list.
-						LogInstanceError(actionNode.ParentNode.ParentNode, warnMessage);
-					}
-				}
-			}
-		}
-
+						LogInstanceError(GetActionsOwner(actionNode), warnMessage);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the element that holds the actions list the action belongs to. An action inside
+		/// a combo action sits one level deeper than a plain one.
+		/// </summary>
+		private XmlNode GetActionsOwner(XmlNode actionNode)
+		{
+			XmlNode actionsNode = actionNode.ParentNode;
+			if (actionsNode.Name == "comboAction")
+			{
+				actionsNode = actionsNode.ParentNode;
+			}
+
+			return actionsNode.ParentNode;
+		}
 
 		/// <summary>
 		/// Rewrites the beginCode and endCode text of every eventOrSub node through UpdateUserCode,
